Some tests in this file give unhelpful messages when they fail. The availability test makes about a dozen bare true/false assertions, so a failure says only that true was expected and false found, not which rule broke. The missing-file test also assumes a temp file is absent and a copy succeeded, without checking either. Failures should name the broken rule or precondition.

The null-result test builds the missing path inline from Path.GetTempPath() and "no-such-bimq-file.xml", and copies the foreign file inline too, then asserts that both imports give null. Nothing checks that the missing file is really missing. If a file of that name is left in the temp folder, one of two things happens. It may parse as BIMQ, and then Assert.Null fails with a guideline object as the actual value, which points at the importer and not at the environment. Or it may not parse, and then the test passes without ever reaching the missing-file path. The foreign copy has the same weakness in the other direction: if the copy fails, the null result proves nothing about foreign formats.

I pull both paths into locals and check them first with Assert.False(File.Exists(missing), ...) and Assert.True(File.Exists(foreign), ...). Each check carries a message that names the path and says it is a test precondition. I prefer this to deleting the stray file before the import. Deleting it would hide a leftover from some other run, and a test should not quietly change the temp folder to make itself pass. File comes from System.IO, which the file already imports, and TestData.CopyToTempFolder already returns a path string, because the other test passes it to ImportGuideline and Path.GetRelativePath. The comment above the assertions names the foreign format. I rephrase it to speak of an XML file of another format, so it stays true and still says what the two lines expect.

In the availability test, IsProjectParam, IsRightClassification and SupportsCategory are each checked with plain Assert.True or Assert.False. xUnit's overloads that take a user message already exist, so each call gets a short sentence naming the category or classification pair and the reason for the expected answer. The reasons come from the rules set up just above: the OST_Doors rule without a classification, the only OST_Walls rule naming Modell=Wall, no rule for OST_Roofs, and the "*" rule. The block comment already explains the cases, so it stays as it is.

None of the expected values change. Every assertion that passes today still passes, and nothing is loosened. Take IsProjectParam("OST_Walls"): if it were wrongly to return true, the present failure says only that false was expected and true found. With the message, the output also says that OST_Walls has only a classified rule and should not count as a project parameter. In the same way, if a leftover no-such-bimq-file.xml sits in the temp folder, the present run either fails on Assert.Null with a non-null guideline or passes for the wrong reason. With the check in place, it stops with a message that names that path.

One edge case is Assert.Null, which has no message overload. I leave those two calls as they are, because the new precondition checks already cover the cases where they would mislead. I give no message to the relative-path import in the first test, since its sequence comparison already reports both lists.

@@ -83,11 +83,18 @@
         public void ImportGuidelineGivesNullForAMissingOrForeignFile()
         {
             var importer = new BimqImporter();
+            var missing = Path.Combine(Path.GetTempPath(), "no-such-bimq-file.xml");
+            var foreign = TestData.CopyToTempFolder("galvolix.xml");
 
-            // Both a nonexistent file and a file of another format, here GalvoLix XML, give null
-            // instead of throwing.
-            Assert.Null(importer.ImportGuideline(Path.Combine(Path.GetTempPath(), "no-such-bimq-file.xml"), ""));
-            Assert.Null(importer.ImportGuideline(TestData.CopyToTempFolder("galvolix.xml"), ""));
+            // Check the preconditions first, so that a stray file in the temp folder or a failed
+            // copy shows up as such rather than as a puzzling import result.
+            Assert.False(File.Exists(missing), $"Test precondition failed: {missing} exists, so it cannot stand for a missing file.");
+            Assert.True(File.Exists(foreign), $"Test precondition failed: {foreign} was not copied to the temp folder.");
+
+            // Both a nonexistent file and an XML file of another format give null instead of
+            // throwing.
+            Assert.Null(importer.ImportGuideline(missing, ""));
+            Assert.Null(importer.ImportGuideline(foreign, ""));
         }
 
         /// <summary>
@@ -110,22 +117,22 @@
             // An empty category counts as a project parameter; OST_Doors does because one of its
             // rules has no classification, OST_Walls does not because its only rule names one, and
             // an unlisted category does not.
-            Assert.True(availability.IsProjectParam(""));
-            Assert.True(availability.IsProjectParam("OST_Doors"));
-            Assert.False(availability.IsProjectParam("OST_Walls"));
-            Assert.False(availability.IsProjectParam("OST_Roofs"));
+            Assert.True(availability.IsProjectParam(""), "An empty category should count as a project parameter.");
+            Assert.True(availability.IsProjectParam("OST_Doors"), "OST_Doors has a rule without a classification and should count as a project parameter.");
+            Assert.False(availability.IsProjectParam("OST_Walls"), "OST_Walls has only a classified rule and should not count as a project parameter.");
+            Assert.False(availability.IsProjectParam("OST_Roofs"), "OST_Roofs has no rule and should not count as a project parameter.");
 
-            Assert.True(availability.IsRightClassification("Modell", "Wall"));
-            Assert.False(availability.IsRightClassification("Modell", "Roof"));
-            Assert.True(availability.IsRightClassification(null, null));
+            Assert.True(availability.IsRightClassification("Modell", "Wall"), "Modell=Wall is named by the OST_Walls rule and should be a right classification.");
+            Assert.False(availability.IsRightClassification("Modell", "Roof"), "No rule names Modell=Roof, so it should not be a right classification.");
+            Assert.True(availability.IsRightClassification(null, null), "A missing classification name and value should be accepted.");
 
             var definition = new PropertyDefinition { Availability = availability };
-            Assert.True(definition.SupportsCategory("OST_Walls"));
-            Assert.False(definition.SupportsCategory("OST_Roofs"));
+            Assert.True(definition.SupportsCategory("OST_Walls"), "OST_Walls has a rule and should be supported.");
+            Assert.False(definition.SupportsCategory("OST_Roofs"), "OST_Roofs has no rule and should not be supported before a \"*\" rule is added.");
             // Adding a "*" rule makes any category supported, including ones with no rule of their
             // own.
             availability.AvailabilityItems.Add(Item("*"));
-            Assert.True(definition.SupportsCategory("OST_Roofs"));
+            Assert.True(definition.SupportsCategory("OST_Roofs"), "A \"*\" rule should make OST_Roofs supported.");
         }
     }
 }
